While a jigsaw piece is being dragged, nothing shows whether letting go at that spot will lock it in place or send it back to its start slot. The player only finds out after releasing, from the sound and the jump. The piece should give visible feedback during the drag: one tint while it is simply held, and another while it is close enough to its solved position that releasing would lock it. The tint must clear on release. The snap decision must stay exactly as it is, so the highlight never disagrees with what actually happens on release.

Right now the piece has only two visible states: following the cursor, or resting. `StartMoving` sets `isMoving` and records `mouseOffset`. `TrackMouse` then moves only the y and z of the piece each frame, and the x stays at the lifted depth. The snap decision is made once, inside `StopMoving`. That method first puts the x back to `GetCorrectPos().x`, then compares `Vector3.Distance` to the correct position against the snap threshold. So the only rule that decides success is buried in the release handler. The player has no way to sense during the drag how close is close enough.

The feedback needs to use exactly the test `StopMoving` uses. Otherwise the highlight could say "will snap" and the piece could still bounce back. So I pull the test out into a private method, `WouldSnap(Vector3 position)`. It replaces the x of the given position with the correct x, which is the same flattening `StopMoving` does. Then it compares the distance to `GetCorrectPos()` against `generateJigsaw.GetSnapThreshold()` with the same strict `<`. `StopMoving` still rewrites `transform.position` with the correct x first, because the else branch and the lock branch both overwrite the position anyway. Its `if` then calls `WouldSnap(transform.position)`. The comment about restoring x first stays true. During the drag, `TrackMouse` calls the same method on the live lifted position. The flattening inside `WouldSnap` means the lift depth never counts toward the distance.

While extracting the test I also stop calling `FindObjectOfType<GenerateJigsaw>()` a second time in `StopMoving`. The `generateJigsaw` field is found the same way in `Awake`, and both branches of `StopMoving` already call `PlayPlacePiece` or `PlayWrongPiece` on it. So the field has to be valid for release to work at all. Using it for the threshold changes nothing for a scene with one generator. It also saves a scene search that would otherwise run every frame once the test runs during the drag.

For the visuals I tint the piece's material colour rather than moving or scaling it. Movement along y and z belongs to the cursor, and x is the lift depth that GenerateJigsaw and the tests rely on. A colour change leaves position alone completely. I multiply the original colour by the tint rather than replacing it. The piece's own texture and hue then show through with a warm wash while held and a green wash when in range. Alpha stays at the original value because both tints have alpha 1.

Where the original colour comes from matters. I capture it in `StartMoving`, not in `Awake`. GenerateJigsaw probably assigns or adjusts materials when it builds and scatters the puzzle, after the pieces' `Awake`. A colour captured too early could be stale, and restoring it would undo the generator's work. Capturing at grab time and restoring at release leaves the material exactly as it was before this drag. I use `GetComponentsInChildren<Renderer>()` because a piece may draw through child meshes. Shaders without a `_Color` property are skipped with `HasProperty`, so they never log errors or get a black colour written into them. A piece with no renderer at all, which the tests might well build, just gets empty arrays, and every loop does nothing.

`RestoreColors` returns early when nothing has been remembered. `StopMoving` may be called on a piece that was never grabbed, and it must behave as it does today: return to start or lock, with no exception. `StopMoving` restores colours before it resolves the snap. Both outcomes then leave a clean material, and a locked piece does not stay green.

To avoid touching materials every frame, `TrackMouse` keeps a `inSnapRange` flag. It re-applies a tint only when `WouldSnap` flips. `StartMoving` sets the flag and the first tint right away. A piece grabbed while already within range, for example one just off its slot, shows green at once rather than only after it moves.

An example. Suppose the correct position is (0, 2, 3), the lifted x is -1, and the threshold is 0.5. With the piece dragged to (-1, 2.3, 3.2), the flattened distance is sqrt(0.09 + 0.04), about 0.36. That is below 0.5, so the piece tints green, and releasing locks it at (0, 2, 3). Today the same release also locks it, but the drag shows nothing beforehand. At (-1, 2.6, 3.2) the distance is sqrt(0.36 + 0.04), about 0.63. The piece keeps the held tint, and releasing sends it to its start position as before.

Callers see no change in their API. `IsMoving`, `IsLocked`, `Locked`, `GetCorrectPos` and the start-position accessors behave as before. `myRow` and `myCol` are untouched. Release still ends with the piece exactly at `GetCorrectPos()` when locked, or at `GetStartPos()` otherwise. The test that a locked piece sits exactly on its correct position still holds. The two tints are public fields, like `myRow` and `myCol`, so they can be tuned per prefab in the inspector. Their defaults are mild, so untouched prefabs still look reasonable.

A test should pin down three things. First, `WouldSnap` and the release outcome agree at positions just inside and just outside the threshold. Second, a piece with a coloured renderer gets its exact original colour back after release in both outcomes. Third, calling `StopMoving` on a piece that was never started, or one without renderers, does not throw. A boundary case worth including is a distance exactly equal to the threshold: it must not snap and must not show green, matching the strict comparison.

Accessing `.material` instantiates a per-renderer material copy. That already happens whenever a piece's colour is changed in Unity, and it happens only for the piece being held. It therefore costs a copy only for pieces that have been grabbed at least once, rather than for all 81 up front.

The header comment gains a sentence about the drag tint, so it stays an accurate summary of what the class does.

@@ -2,7 +2,8 @@
  * Lets one jigsaw piece follow the mouse in its depth plane while isMoving is set. On release it
  * either snaps the piece to its correct position and locks it, or sends it back to its start slot.
  * GenerateJigsaw starts and stops the drag and supplies the mouse-to-plane projection, the snap
- * threshold and the feedback sounds.
+ * threshold and the feedback sounds. While held, the piece is tinted, and the tint changes while it
+ * is close enough that releasing would snap it; the original colours return on release.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public int myCol;
 
     bool locked;
+
+    // Tints multiplied onto the piece's colours while it is held: one when releasing would send it
+    // back, one when releasing would snap it into place.
+    public Color heldTint = new Color(1f, 0.85f, 0.6f, 1f);
+    public Color snapTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+    Renderer[] pieceRenderers;
+    Color[] originalColors;
+    bool inSnapRange;
 
     void Awake()
     {
@@ -44,15 +54,19 @@
         // Offset between the cursor hit and the piece centre, so the piece keeps its grab point
         // instead of jumping under the cursor.
         mouseOffset = generateJigsaw.TrackMouse(Input.mousePosition, transform.position.x) - transform.position;
+        RememberColors();
+        inSnapRange = WouldSnap(transform.position);
+        ApplyTint(inSnapRange ? snapTint : heldTint);
     }
 
     public void StopMoving()
     {
         isMoving = false;
+        RestoreColors();
         // Restores the correct x first, undoing the lift, so the snap test measures only the y and
         // z distance.
         transform.position = new Vector3(GetCorrectPos().x, transform.position.y, transform.position.z);
-        if (Vector3.Distance(transform.position, GetCorrectPos()) < FindObjectOfType<GenerateJigsaw>().GetSnapThreshold())
+        if (WouldSnap(transform.position))
         {
             transform.position = GetCorrectPos();
             locked = true;
@@ -69,6 +83,14 @@
         Vector3 position = generateJigsaw.TrackMouse(Input.mousePosition, transform.position.x) - mouseOffset;
         // Only y and z follow the cursor; x stays at the lifted depth.
         transform.position = new Vector3(transform.position.x, position.y, position.z);
+
+        // Only touch the materials when the piece crosses the snap threshold.
+        bool nowInSnapRange = WouldSnap(transform.position);
+        if (nowInSnapRange != inSnapRange)
+        {
+            inSnapRange = nowInSnapRange;
+            ApplyTint(inSnapRange ? snapTint : heldTint);
+        }
     }
 
     public void SetCorrectPos (Vector3 thisCorrectPos)
@@ -79,6 +101,14 @@
     public Vector3 GetCorrectPos ()
     {
         return correctPos;
+    }
+
+    // The snap test used on release: ignores the depth (x) and compares the y and z distance to
+    // the correct position against the snap threshold.
+    bool WouldSnap (Vector3 position)
+    {
+        Vector3 flattened = new Vector3(GetCorrectPos().x, position.y, position.z);
+        return Vector3.Distance(flattened, GetCorrectPos()) < generateJigsaw.GetSnapThreshold();
     }
 
     public void SetStartPos (Vector3 thisStartPos)
@@ -105,4 +135,47 @@
     {
         return isMoving;
     }
+
+    // Colours are captured when the piece is grabbed, so whatever GenerateJigsaw set up is restored.
+    void RememberColors ()
+    {
+        pieceRenderers = GetComponentsInChildren<Renderer>();
+        originalColors = new Color[pieceRenderers.Length];
+        for (int i = 0; i < pieceRenderers.Length; i++)
+        {
+            Material material = pieceRenderers[i].material;
+            if (material.HasProperty("_Color"))
+            {
+                originalColors[i] = material.color;
+            }
+        }
+    }
+
+    void ApplyTint (Color tint)
+    {
+        if (pieceRenderers == null) return;
+        for (int i = 0; i < pieceRenderers.Length; i++)
+        {
+            Material material = pieceRenderers[i].material;
+            if (material.HasProperty("_Color"))
+            {
+                material.color = originalColors[i] * tint;
+            }
+        }
+    }
+
+    void RestoreColors ()
+    {
+        if (pieceRenderers == null) return;
+        for (int i = 0; i < pieceRenderers.Length; i++)
+        {
+            Material material = pieceRenderers[i].material;
+            if (material.HasProperty("_Color"))
+            {
+                material.color = originalColors[i];
+            }
+        }
+        pieceRenderers = null;
+        originalColors = null;
+    }
 }
